The candy pairing half of the M9Box lock is trivial. Any two tiles of the same kind can be matched, wherever they sit on the board, so clearing all 48 tiles takes no thought at all. It should follow the usual link-game rule: two tiles of the same kind match only if a path through empty cells, which may run around the outside of the board, joins them with at most two bends. The rule makes it possible to get stuck, so the remaining tiles must be reshuffled whenever no linkable pair is left, including right after the deal.

Today Btn_CandyClick decides a match from one comparison: m_CandyKeys[m_NowSelectIndex] == m_CandyKeys[index]. Where the tiles sit plays no part. CloseInit deals each of the 12 kinds four times across 48 tiles. A player can therefore clear the board by clicking equal sprites in any order, and the pairing game protects nothing. The header comment describes this as pairing "tiles of the same kind". The missing piece is the path constraint that gives this kind of board its purpose.

The rule I want is the classic one. Two tiles of the same kind link if a line joins them using only horizontal and vertical segments through empty cells, with at most two bends. Cells outside the board count as empty, so a path may go around the edge. A tile is empty exactly when its key is -1, which the match branch already sets. So the board state I need already lives in m_CandyKeys. I do not have to track anything new per tile.

The file does not yet know the grid shape. It only knows the flat index into m_CandyImages. I add a public m_CandyColumns, defaulting to 8, which gives 8 by 6 for 48 tiles. Tile i sits at column i % m_CandyColumns and row i / m_CandyColumns. Because the field is public, the scene can set it to match however the images are actually laid out. The number of rows is rounded up from m_CandyKeys.Length divided by the column count. Any cell whose index runs past the array counts as empty, so a partly filled last row still works. I clamp the column count with Mathf.Max(1, …) so a zero in the inspector cannot cause a division by zero.

I prefer a field to working the shape out from RectTransform positions. Reading positions would depend on layout groups having already run, and would tie the logic to UI timing that CloseInit probably cannot rely on. The key array already decides matches, and the new rule stays as pure data on that array.

The path check breaks into three cases. The helper IsCandyEmpty treats any cell with x or y off the board as empty. The helper IsCandyLineClear checks that every cell strictly between two points on the same row or column is empty, and returns false for points that share neither. With those, the no-bend case is a clear straight line between the two tiles. The one-bend case tries the two corners (ax, by) and (bx, ay); each must be empty, with both legs clear. The two-bend case scans every column x from -1 to columns, and every row y from -1 to rows. The extra values at each end are the off-board lanes. For a column x, it needs both turning cells empty and all three legs clear. I skip x equal to ax or bx, and y equal to ay or by, because those cases reduce to the one-bend corners already tried.

I checked the cases where the scan could wrongly accept a pair. When both tiles share a row, a column x outside both of them makes the turning cells the same point. The leg back toward the other tile then has to cross the first tile, which is not empty, so the line check fails. A column between them only succeeds if the whole row between them is clear, and that is the no-bend case anyway. A corner that coincides with one of the tiles is rejected by IsCandyEmpty. The same-index click never reaches the check, because the m_NowSelectIndex == index branch handles it first.

Here is an example with 8 columns. Tiles 0 and 7 sit at (0,0) and (7,0) with the same kind, and all of row 0 between them is still full. Under the present lines they match at once. Under the new lines the straight row is blocked and both corners coincide with a tile. In the row scan, y = -1 gives the turning cells (0,-1) and (7,-1), both off the board, and the legs from each tile up to row -1 have nothing between them, so the pair links around the top edge. Compare tiles 9 and 14, at (1,1) and (6,1), with every row full. They match today. With the new rule every route is blocked, either through row 1 itself, through the tile at index 1 above tile 9, or through the tile at index 17 below it. The click therefore behaves like a mismatch and moves the selection to tile 14.

Once a pair can fail, the mismatch branch also covers a same-kind pair that cannot be linked. Its behaviour stays the same: the old tile goes back to white and the new one is selected and greyed. I update its comment to say it also covers this case. The match branch adds the path check to its condition.

A board can now get stuck, with tiles left but no linkable pair. A random deal in CloseInit can start that way, and a late position can end that way. I add HasAnyLink, which looks for any two tiles of the same kind other than -1 that CanLinkCandy accepts. I also add ShuffleRemaining. It gathers the occupied slots and their kinds, hands the kinds back out among the same slots at random, and repeats until a link exists or a bounded number of tries runs out. It then updates the sprites of those slots. The draw-and-remove loop is the same one CloseInit already uses, so the kind counts are preserved and every kind still forms complete pairs.

CloseInit calls the reshuffle after the deal when HasAnyLink is false. In the match branch, the loop that looks for a remaining tile now checks for a link before it returns, and reshuffles when there is none. LockOpen still runs only once every key is -1. Both call sites run when m_NowSelectIndex is -1, so no grey selection is left over on a tile whose kind just changed. Tile visibility is untouched because only occupied slots are reassigned.

The cap of 100 tries matters because a reshuffle is not guaranteed to produce a link. In the worst case the loop gives up and the board stays stuck. That is still no worse than an endless loop inside a click handler. ShuffleRemaining also returns early when no tiles remain, so it can never try to shuffle an empty board.

The cost is small. HasAnyLink is quadratic in 48 tiles, and each check scans about 16 lanes of at most 8 cells. It runs once after the deal and once after each match. The dial half, Btn_ItemClick and OpenInit are not affected. The fields used elsewhere keep their names, and m_CandyColumns is only an addition. The test layout builds 48 images and 12 sprites, so the default 8 by 6 grid fits it.

Tests should cover the following cases. Tiles 0 and 7 link around the top edge of a full board. Tiles 9 and 14 fail on a full board, and the selection moves to 14. An adjacent pair links directly. After the deal, at least one linkable pair always exists. Clearing a board that has been forced into a stuck position reshuffles it, leaves the multiset of remaining kinds unchanged, and leaves some link available. Clearing all tiles still calls LockOpen.

Finally, the header comment gets the new rule, the reshuffle and the extra state field. The comment on the end-of-match loop now mentions the reshuffle.

@@ -2,9 +2,10 @@
  * Runs a lock panel that mixes a five-column dial code with a 48-tile pairing game. CloseInit
  * wires every candy button and deals the tile kinds in random order. Btn_ItemClick turns one
  * column's digit and slides its strip. When the digits spell m_Key, it removes the M2Bird bag
- * item, saves OpenM9Box1 and shows the skip object. Btn_CandyClick pairs tiles of the same kind,
- * and clearing the last pair calls LockOpen. The shared state is m_MyKey, m_CandyKeys and
- * m_NowSelectIndex.
+ * item, saves OpenM9Box1 and shows the skip object. Btn_CandyClick pairs tiles of the same kind
+ * whose connecting path along empty cells, or around the board's edge, bends at most twice. The
+ * remaining tiles are reshuffled whenever no such pair is left, and clearing the last pair calls
+ * LockOpen. The shared state is m_MyKey, m_CandyKeys, m_NowSelectIndex and m_CandyColumns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
     public RectTransform[] m_VerticalTrans;
     public GameObject m_CloseGo;
     public GameObject m_SkipGo;
+    /// <summary>
+    /// Number of tile columns in the candy grid. Tile i sits at column i % m_CandyColumns and row
+    /// i / m_CandyColumns, which must match how m_CandyImages are laid out.
+    /// </summary>
+    public int m_CandyColumns = 8;
+
+    /// <summary>
+    /// Upper bound on reshuffles tried when no linkable pair is left.
+    /// </summary>
+    const int MaxShuffleTries = 100;
 
     /// <summary>
     /// One digit from 0 to 4 per column. The digits are joined in order and compared with m_Key as
@@ -81,6 +92,13 @@
             kindList.RemoveAt(temp);
             m_CandyImages[i].sprite = m_CandySprites[m_CandyKeys[i]];
         }
+
+        // A random deal can leave no linkable pair, so the same tiles are dealt again until one
+        // exists.
+        if (!HasAnyLink())
+        {
+            ShuffleRemaining();
+        }
     }
 
     protected override void LockOpen()
@@ -140,7 +158,7 @@
             m_CandyImages[m_NowSelectIndex].color = Color.white;
             m_NowSelectIndex = -1;
         }
-        else if (m_CandyKeys[m_NowSelectIndex] == m_CandyKeys[index])
+        else if (m_CandyKeys[m_NowSelectIndex] == m_CandyKeys[index] && CanLinkCandy(m_NowSelectIndex, index))
         {
             // On a match, both tiles are hidden and set to -1. A -1 tile can only match another -1
             // tile, and both of those are already hidden.
@@ -150,11 +168,16 @@
             m_NowSelectIndex = -1;
 
             // Any remaining value other than -1 means pairs are left, so LockOpen runs only after
-            // all 48 tiles are cleared.
+            // all 48 tiles are cleared. If none of the pairs left can be linked, the remaining
+            // tiles are reshuffled so the board never gets stuck.
             for (int i = 0; i < m_CandyKeys.Length; i++)
             {
                 if (m_CandyKeys[i] != -1)
                 {
+                    if (!HasAnyLink())
+                    {
+                        ShuffleRemaining();
+                    }
                     return;
                 }
             }
@@ -163,11 +186,176 @@
         }
         else
         {
-            // On a mismatch, the selection moves to the newly clicked tile instead of being
-            // cleared.
+            // On a mismatch, or a pair of the same kind that cannot be linked, the selection moves
+            // to the newly clicked tile instead of being cleared.
             m_CandyImages[m_NowSelectIndex].color = Color.white;
             m_NowSelectIndex = index;
             m_CandyImages[m_NowSelectIndex].color = Color.grey;
         }
     }
+
+    /// <summary>
+    /// Cells off the grid count as empty, so paths may run around the outside of the board.
+    /// </summary>
+    bool IsCandyEmpty(int x, int y)
+    {
+        int columns = Mathf.Max(1, m_CandyColumns);
+        if (x < 0 || x >= columns || y < 0)
+        {
+            return true;
+        }
+
+        int index = y * columns + x;
+        return index >= m_CandyKeys.Length || m_CandyKeys[index] == -1;
+    }
+
+    /// <summary>
+    /// True if the two points share a row or column and every cell strictly between them is empty.
+    /// </summary>
+    bool IsCandyLineClear(int x1, int y1, int x2, int y2)
+    {
+        if (x1 == x2)
+        {
+            for (int y = Mathf.Min(y1, y2) + 1; y < Mathf.Max(y1, y2); y++)
+            {
+                if (!IsCandyEmpty(x1, y))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        if (y1 == y2)
+        {
+            for (int x = Mathf.Min(x1, x2) + 1; x < Mathf.Max(x1, x2); x++)
+            {
+                if (!IsCandyEmpty(x, y1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if tiles a and b are joined by a path through empty cells with at most two bends.
+    /// </summary>
+    bool CanLinkCandy(int a, int b)
+    {
+        int columns = Mathf.Max(1, m_CandyColumns);
+        int rows = (m_CandyKeys.Length + columns - 1) / columns;
+        int ax = a % columns, ay = a / columns;
+        int bx = b % columns, by = b / columns;
+
+        // No bend: the tiles share a row or column with nothing between them.
+        if (IsCandyLineClear(ax, ay, bx, by))
+        {
+            return true;
+        }
+
+        // One bend at one of the two corners of the rectangle the tiles span.
+        if (IsCandyEmpty(ax, by) && IsCandyLineClear(ax, ay, ax, by) && IsCandyLineClear(ax, by, bx, by))
+        {
+            return true;
+        }
+        if (IsCandyEmpty(bx, ay) && IsCandyLineClear(ax, ay, bx, ay) && IsCandyLineClear(bx, ay, bx, by))
+        {
+            return true;
+        }
+
+        // Two bends through some column or row, including the lanes just off the board.
+        for (int x = -1; x <= columns; x++)
+        {
+            if (x == ax || x == bx)
+            {
+                continue;
+            }
+            if (IsCandyEmpty(x, ay) && IsCandyEmpty(x, by) && IsCandyLineClear(ax, ay, x, ay)
+                && IsCandyLineClear(x, ay, x, by) && IsCandyLineClear(x, by, bx, by))
+            {
+                return true;
+            }
+        }
+        for (int y = -1; y <= rows; y++)
+        {
+            if (y == ay || y == by)
+            {
+                continue;
+            }
+            if (IsCandyEmpty(ax, y) && IsCandyEmpty(bx, y) && IsCandyLineClear(ax, ay, ax, y)
+                && IsCandyLineClear(ax, y, bx, y) && IsCandyLineClear(bx, y, bx, by))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool HasAnyLink()
+    {
+        for (int i = 0; i < m_CandyKeys.Length; i++)
+        {
+            if (m_CandyKeys[i] == -1)
+            {
+                continue;
+            }
+            for (int j = i + 1; j < m_CandyKeys.Length; j++)
+            {
+                if (m_CandyKeys[j] == m_CandyKeys[i] && CanLinkCandy(i, j))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deals the kinds of the remaining tiles again among the same slots until a linkable pair
+    /// exists, trying at most MaxShuffleTries times.
+    /// </summary>
+    void ShuffleRemaining()
+    {
+        List<int> slots = new List<int>();
+        List<int> kinds = new List<int>();
+        for (int i = 0; i < m_CandyKeys.Length; i++)
+        {
+            if (m_CandyKeys[i] != -1)
+            {
+                slots.Add(i);
+                kinds.Add(m_CandyKeys[i]);
+            }
+        }
+
+        if (slots.Count == 0)
+        {
+            return;
+        }
+
+        for (int attempt = 0; attempt < MaxShuffleTries; attempt++)
+        {
+            List<int> pool = new List<int>(kinds);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                int temp = Random.Range(0, pool.Count);
+                m_CandyKeys[slots[i]] = pool[temp];
+                pool.RemoveAt(temp);
+            }
+
+            if (HasAnyLink())
+            {
+                break;
+            }
+        }
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            m_CandyImages[slots[i]].sprite = m_CandySprites[m_CandyKeys[slots[i]]];
+        }
+    }
 }
